When a customer is pass staff, the pass-staff summary box on a screen shows only a company name and number. The lookup also returns each registration with its type, registration date and termination date, but a clerk sees none of that in the summary.

Let a screen ask for a pass-staff summary that also lists those registrations, naming the company where it differs from the current pass-staff company. The same text should be available on the returned info object. Screens that do not ask must keep exactly the text they show today, and customers who are not pass staff still read "해당없음".

The summary box for pass staff is filled from PasstafYnReturnMsg, which GetUserOrPasstafYn builds as a company name with the number in brackets, or "해당없음" when the IsPasstaf flag is false. SetUserOrPasstafInfo copies that string into xPasstafRegiInfo as its last step. Nothing in that string says what kind of registration the person holds or since when.

The information is already at hand. UserOrPasstafInfo has a PasstafRegiList, and the comment beside its backing field says that GetUserOrPasstafYn adds to it directly. The entries carry a type name, a registration date and a termination date. A screen that wants them in the summary has to walk the list and compose its own wording, so two screens could easily end up with different text for the same customer.

So the gap is one of presentation, not of data. No further service call is needed, and the request and the service contract stay as they are. What is missing is one place that turns the list into a readable line, and a way for a screen to say that it wants that line instead of the short one.

I put the composed text on the info object, next to the two return messages, and fill it in GetUserOrPasstafYn right after PasstafYnReturnMsg. That follows the pattern already there: the display strings are prepared once from the service result and carried along. A screen that calls GetUserOrPasstafYn itself and fills its own controls can then read PasstafRegiDetailMsg without going through SetUserOrPasstafInfo at all.

Changing PasstafYnReturnMsg itself would take fewer lines, but it is the wrong move. It is a public property, SetUserOrPasstafInfo shows it on every screen that passes xPasstafRegiInfo, and other messages may well embed it in a sentence where a bracketed list of registrations would read badly. Keeping the short text intact and adding a second one means nobody gets a longer string without asking for it.

For the choice on the screen side, the natural idea is one more optional parameter after isShowMsg. This class sits in a shared library, though, and an extra parameter changes the compiled signature, so an assembly built against the present method would fail to find it until it is rebuilt. I therefore keep the present signature, including its isShowMsg default, and add an overload that takes both switches explicitly. The old one forwards to it with the detail switched off.

The two overloads cannot be confused. The new one has no defaults and needs one more argument, so a call written today, with or without isShowMsg, can only bind to the existing method. The body that does the work now belongs to the longer overload, and the only thing in it that looks at the new switch is the line that writes xPasstafRegiInfo. The user text, one line above, is still UserYnReturnMsg in both cases.

Take a customer flagged as pass staff for company "100" named "A", with one registration for that company of type "상시" from "20180101" without a termination date, and a second for company "200" named "B" of type "수시" from "20170301" to "20171231". Today the box reads "A(100)". With the detail requested it reads "A(100) [상시(20180101~), B 수시(20170301~20171231)]". Without the request it still reads "A(100)".

The company name appears only in front of the second entry, because the first one belongs to the company that the text already opens with. Repeating it for every entry would make the common case of a single company long for no gain. An entry with a blank company number gets no prefix either, since there is no company to name. That check also keeps a blank number from being compared with "0", which the info object uses for a missing company.

Dates are shown as the object holds them. I could reformat them with dashes, but nothing here guarantees their format, and a wrong guess would garble a value a clerk relies on. An open end is simply left empty after the tilde. When both dates are blank I leave out the brackets entirely, so an entry of type "상시" with no dates reads "상시" and not "상시(~)".

I considered listing only registrations without a termination date. That would need a decision on a termination date that still lies in the future, and such an entry would vanish from the summary while the registration is still in force. Showing all entries with their period makes no such judgement, and the clerk can see which ones have ended. The order is the order of the list.

A customer whose flag is false keeps the plain "해당없음", even if old registrations exist in the list. Putting a list behind a text that means "not applicable" would contradict itself. Likewise, a flagged customer with an empty list gets the short text without empty brackets. In both cases the detailed property equals PasstafYnReturnMsg, so a screen may always show it without testing anything first.

The position of the assignment matters. It has to come after the list is filled and after PasstafYnReturnMsg is set, because it uses both. Placing it straight after that message, just before the return, satisfies this. It is a snapshot like its neighbours: replacing PasstafRegiList later through its setter does not rebuild the text, which is also how the existing messages behave.

A test should pin the two-registration example above, with and without the detail, and check that the existing overload still writes the short text. It should also cover a false flag with a non-empty list, a true flag with an empty list, an entry with no dates, and an entry with a blank company number. One thing still has to be checked on the screens that opt in: the text stays on one line, but with many registrations it can outgrow a narrow box, so those screens probably want a wider one.

@@ -111,10 +111,48 @@
                 // "해당없음".
                 userOrPasstafInfo.UserYnReturnMsg = userOrPasstafInfo.IsUser == true ? string.Format("{0}({1})", result.corpCustNm, result.corpCustno) : "해당없음";
                 userOrPasstafInfo.PasstafYnReturnMsg = userOrPasstafInfo.IsPasstaf == true ? string.Format("{0}({1})", result.passtafCorpCustNm, result.passtafCorpCustno) : "해당없음";
+                // Uses both PasstafYnReturnMsg and PasstafRegiList, so it has to be set after them.
+                userOrPasstafInfo.PasstafRegiDetailMsg = MakePasstafRegiDetailMsg(userOrPasstafInfo);
 
                 return userOrPasstafInfo;
             }
             #endregion WS Call Function & IFVO Setting
+        }
+
+        /// <summary>
+        /// 출입직원 등록내역(구분, 등록일, 해지일)을 포함한 표시문구 생성
+        /// </summary>
+        /// <param name="userOrPasstafInfo"></param>
+        /// <returns></returns>
+        private static string MakePasstafRegiDetailMsg(UserOrPasstafInfo userOrPasstafInfo)
+        {
+            // Without the flag or without any registration, the short text is all there is to say.
+            if (userOrPasstafInfo.IsPasstaf == false || userOrPasstafInfo.PasstafRegiList.Count == 0)
+                return userOrPasstafInfo.PasstafYnReturnMsg;
+
+            List<string> regiTextList = new List<string>();
+            foreach (PasstafRegiInfo pri in userOrPasstafInfo.PasstafRegiList)
+            {
+                // The short text already names the current pass-staff company, so only a different
+                // company is named here. A blank number means the entry has no company.
+                string corpCustNm = "";
+                if (pri.CorpCustno.Equals("") == false && pri.CorpCustno.Equals(userOrPasstafInfo.PasstafCorpCustno) == false)
+                {
+                    corpCustNm = pri.CorpCustNm + " ";
+                }
+
+                // Dates are shown as received; an entry with neither date gets no brackets.
+                string period = "";
+                if (pri.passtafRegiDt.Equals("") == false || pri.passtafTmnDt.Equals("") == false)
+                {
+                    period = string.Format("({0}~{1})", pri.passtafRegiDt, pri.passtafTmnDt);
+                }
+
+                regiTextList.Add(corpCustNm + pri.passtafSortTpcdNm + period);
+            }
+
+            // Example: "A(100) [상시(20180101~), B 수시(20170301~20171231)]".
+            return string.Format("{0} [{1}]", userOrPasstafInfo.PasstafYnReturnMsg, string.Join(", ", regiTextList.ToArray()));
         }
 
         /// <summary>
@@ -131,6 +169,32 @@
                                                              JALDETROTextDescription xOthCorpCustPasstafMsg,
                                                              bool isShowMsg = false)
         {
+            // Keeps the short pass-staff text for callers that do not ask for the registrations.
+            return SetUserOrPasstafInfo(sender, indiCustno, xUserTpcdGroup,
+                                        xCorpCustRegiY, xCorpCustRegiN,
+                                        xCorpCust1, xCorpCust2,
+                                        xJaldetroUserYn, xOrgUserYn, xCorpUserYn, xFrinerUserYn, xIndiUserYn,
+                                        xUserRegiInfo, xPasstafRegiInfo,
+                                        xOthCorpCustPasstafMsg,
+                                        isShowMsg, false);
+        }
+
+        /// <summary>
+        /// 개인고객의 사용자and출입직원 정보 Setting (출입직원 등록내역 표시여부 선택)
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="indiCustno"></param>
+        /// <param name="isShowMsg">소속 불일치 시 메시지 팝업 여부</param>
+        /// <param name="isShowRegiDetail">true이면 xPasstafRegiInfo에 등록내역까지 표시</param>
+        /// <returns></returns>
+        public static UserOrPasstafInfo SetUserOrPasstafInfo(TaskView sender, string indiCustno, JALDETRODetailGroupPanel xUserTpcdGroup,
+                                                             JALDETRORadioButton xCorpCustRegiY, JALDETRORadioButton xCorpCustRegiN,
+                                                             IssucoSearchControl xCorpCust1, JALDETROTextBox xCorpCust2,
+                                                             JALDETROCheckBox xJaldetroUserYn, JALDETROCheckBox xOrgUserYn, JALDETROCheckBox xCorpUserYn, JALDETROCheckBox xFrinerUserYn, JALDETROCheckBox xIndiUserYn,
+                                                             JALDETROTextBox xUserRegiInfo, JALDETROTextBox xPasstafRegiInfo,
+                                                             JALDETROTextDescription xOthCorpCustPasstafMsg,
+                                                             bool isShowMsg, bool isShowRegiDetail)
+        {
             // Makes exactly one service call per invocation; every step below works on this
             // snapshot.
             UserOrPasstafInfo userOrPasstafInfo = GetUserOrPasstafYn(sender, indiCustno);
@@ -218,7 +282,11 @@
 
             // The summary texts are written last, whether or not any branch above ran.
             if (xUserRegiInfo != null) xUserRegiInfo.Text = userOrPasstafInfo.UserYnReturnMsg;
-            if (xPasstafRegiInfo != null) xPasstafRegiInfo.Text = userOrPasstafInfo.PasstafYnReturnMsg;
+            // Only the pass-staff text has a detailed form; it is used when the caller asks for it.
+            if (xPasstafRegiInfo != null)
+            {
+                xPasstafRegiInfo.Text = isShowRegiDetail ? userOrPasstafInfo.PasstafRegiDetailMsg : userOrPasstafInfo.PasstafYnReturnMsg;
+            }
 
             return userOrPasstafInfo;
         }
@@ -426,6 +494,7 @@
         private bool _IsIndiUser;
         private string _UserYnReturnMsg;
         private string _PasstafYnReturnMsg;
+        private string _PasstafRegiDetailMsg;
         /// <summary>
         /// Initialised to an empty list so GetUserOrPasstafYn can Add to it directly; the public
         /// setter can still replace it, including with null.
@@ -633,6 +702,22 @@
             }
         }
 
+        /// <summary>
+        /// PasstafYnReturnMsg followed by the registrations in brackets; equal to
+        /// PasstafYnReturnMsg when the customer is not pass staff or has no registrations.
+        /// </summary>
+        public string PasstafRegiDetailMsg
+        {
+            get
+            {
+                return this._PasstafRegiDetailMsg;
+            }
+            set
+            {
+                this._PasstafRegiDetailMsg = value;
+            }
+        }
+
         public List<PasstafRegiInfo> PasstafRegiList
         {
             get
